Restarting a challenge does not reliably put its targets back where they began. A target inside a challenge that has never been activated only records its start pose when its Start runs. If the challenge is restarted before that, Reset moves the target to the world origin, and Start later records that origin as the start pose. A target reset while it is still flying keeps its speed and spin. A target reset soon after being eaten or plugged keeps playing its pick-up effects. Reset should always return a target to its placed pose, at rest and silent.

Today the target gathers everything it later restores inside Start. That includes the fallback AudioSource and ParticleSystem, the Collider, Renderer and Rigidbody, and the start position and rotation. The existing comment there already notes the catch: for a target inside an inactive challenge, Start runs only once that challenge is activated. Reset simply assumes Start has happened. It writes `_StartPos` and `_StartRot` back onto the transform and re-enables whatever component references it has.

If Reset comes first, `_StartPos` is still the default `Vector3.zero` and `_StartRot` is the default quaternion, so the target jumps to the origin. This happens when Challenge.Restart, which the Reset comment says calls it after re-parenting the target, runs on a challenge that has not been activated yet. It gets worse later. When the challenge is finally activated, Start runs and records the target's current pose, which is now the origin. From then on every restart sends the target to the origin. The component references are also null at that point, so the `if(_Collider)` style checks skip silently. Nothing had disabled those components yet, so that part does no harm.

Take the lab scene's "Food1", placed at (2, 0, 0). If its challenge is restarted before it was ever active, the current code moves it to (0, 0, 0). Activation then records (0, 0, 0), and the food never returns to (2, 0, 0). With the new code, the first call, which here is Reset, records (2, 0, 0) before anything moves the target. The restore then leaves it there, and the later Start finds the state already recorded and does not overwrite it.

Moving the capture into Awake looks tempting, but it does not help. Awake is also deferred while the object is inactive in the hierarchy. For a target added at runtime with AddComponent, Awake would also run before the caller has finished configuring it. I want a capture that happens on whichever of Start and Reset runs first, and only once. So I factor the component lookups and the pose recording out of Start into one private method, guarded by a `_StartStateCaptured` flag. Start calls it first thing. Reset calls it before it does anything that could change the pose, including `SetActive(true)` and the position write. GetComponent works on inactive objects, so the lookups succeed even when Reset reaches a target whose hierarchy is still inactive.

The receptor linking stays in Start. It is not part of what Reset restores, so moving it is not needed for this fix. The "MISSING FIELD" log also stays exactly where it is.

This relies on Challenge.Restart probably re-parenting with the world pose preserved. A target that has never run Start has never moved, so its world pose at that moment is still the one it was placed in. That is still worth checking in Challenge, but nothing in this class depends on the parent beyond the log line.

The second gap is motion. Reset sets `isKinematic` back to false and moves the transform, but it never clears the body's velocity or angular velocity. Suppose a throwable target is in the air with, say, velocity (0, 5, 3) when the challenge is restarted. Today it appears at its start pose and keeps moving at (0, 5, 3), so it leaves the spot immediately. With the new code, the Rigidbody branch makes the body dynamic first and then sets both `velocity` and `angularVelocity` to `Vector3.zero`. The order matters: writing velocities on a kinematic body is not meaningful, and I do not want to depend on whatever value a kinematic body happens to hold. Because of that, the single-line `if(_RB)` becomes a braced block.

The third gap is the effects. GetEaten and OnPlug start the particle system and the sound, then begin DelayedDestroy, whose four seconds are meant to let those effects play out. Reset cancels the coroutine with StopAllCoroutines, but it leaves the effects running. A target restarted within those four seconds would be visible again and still bursting particles and playing its pick-up sound. I stop the particle system with `StopEmittingAndClear` so leftover particles vanish with the reset, and I stop the AudioSource. Both are null-checked like every other optional reference in the class. Those references may be null when neither the inspector nor the object itself provides them, and the lazy capture guarantees the lookup has been attempted.

I keep the rest of Reset's order as it is: stop coroutines, activate, re-enable the collider and renderer, then restore the pose. Callers see the same behaviour apart from the three fixes. GetEaten, OnPlug and DelayedDestroy keep their own order, and they read the same fields. Those fields are now filled by the shared method, which for an active target still runs at Start exactly as before. The public surface is unchanged: the same enums, fields and method names. So the lab-scene setup code, Mouth, ObjectiveReceptor and the tests keep compiling and keep getting what they get today.

A few edge cases. Reset called twice before Start records the pose only once, because the flag is set before the lookups. Reset called on a target that already ran Start does not re-record, so a target that has wandered is still brought back to where it started, not to where it wandered. A target with no Rigidbody, particle system or sound simply skips those branches.

Several comments become false and need mending. The file header says the start pose is recorded at Start; it now says the pose is recorded the first time the target starts or is reset, and that Reset also leaves the target still and its effects silent. The comment in Start about capturing the pose moves, rewritten, into the new method. The new flag gets a short comment saying why it exists.

A test should pin down three things. First, with a target whose challenge is inactive, calling Reset leaves its position at the placed value, for example (2, 0, 0), and a later activation and Reset still yield (2, 0, 0). Second, giving a throwable target a non-zero velocity and then calling Reset leaves both its velocity and angular velocity at zero. Third, a target eaten and reset within the four-second window does not end up deactivated and has stopped its particle system.

@@ -1,7 +1,8 @@
 /*
- * Defines one objective object. At Start it records its start pose and links itself to its
- * receptor. When eaten or plugged in, it reports to the Challenge that assigned _Challenge, plays
- * its effects, hides itself and deactivates after 4 s. Reset restores all of that.
+ * Defines one objective object. The first time it starts or is reset it records its start pose,
+ * and at Start it links itself to its receptor. When eaten or plugged in, it reports to the
+ * Challenge that assigned _Challenge, plays its effects, hides itself and deactivates after 4 s.
+ * Reset restores all of that, leaving the target at rest with its effects silenced.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,9 +43,35 @@
 
     Vector3 _StartPos;
     Quaternion _StartRot;
+    // Set once the components and the start pose have been captured, so that whichever of Start
+    // and Reset comes first records them and the other does not overwrite them.
+    bool _StartStateCaptured;
 
     void Start()
     {
+        CaptureStartState();
+
+        Debug.Log( "Challenge "+transform.parent.name +" task - type:"+_eObjectiveType + " - receptor:" + _Receptor+" - target:"+this);
+        // Links the receptor back only for non-mouth objectives that have one; otherwise it only
+        // logs.
+        if(_Receptor!=null && _eObjectiveType!=ObjectiveType.FreeChampInsideTheMouth)
+        {
+            _Receptor._Target = this;
+        }
+        else
+        {
+            Debug.Log("MISSING FIELD in target/receptor stuff");
+        }
+    }
+
+    void CaptureStartState()
+    {
+        if(_StartStateCaptured)
+        {
+            return;
+        }
+        _StartStateCaptured = true;
+
         // Falls back to components on the same object when none were assigned.
         if(!_PickUpSound)
         {
@@ -58,22 +85,12 @@
         _Renderer = GetComponent<Renderer>();
         _RB = GetComponent<Rigidbody>();
 
-        // Captured in Start, which for a target inside an inactive challenge runs only once that
-        // challenge is activated; Reset returns the target to this pose.
+        // A target inside an inactive challenge runs Start only once that challenge is activated,
+        // and Challenge.Restart may reset it before then. Recording the pose on the first of the
+        // two calls keeps the pose the target was placed in, instead of Reset moving it to the
+        // origin and Start then recording the origin. Reset returns the target to this pose.
         _StartPos = transform.position;
         _StartRot = transform.rotation;
-
-        Debug.Log( "Challenge "+transform.parent.name +" task - type:"+_eObjectiveType + " - receptor:" + _Receptor+" - target:"+this);
-        // Links the receptor back only for non-mouth objectives that have one; otherwise it only
-        // logs.
-        if(_Receptor!=null && _eObjectiveType!=ObjectiveType.FreeChampInsideTheMouth)
-        {
-            _Receptor._Target = this;
-        }
-        else
-        {
-            Debug.Log("MISSING FIELD in target/receptor stuff");
-        }
     }
 
     IEnumerator DelayedDestroy()
@@ -130,6 +147,10 @@
 
     public void Reset()
     {
+        // Captures the start state first if Start has not run yet, so the pose restored below is
+        // the one the target was placed in rather than the origin.
+        CaptureStartState();
+
         // Cancels a pending DelayedDestroy so that a restarted target is not deactivated
         // afterwards; Challenge.Restart calls this after re-parenting the target to the challenge.
         StopAllCoroutines();
@@ -139,7 +160,18 @@
         if(_Renderer)
             _Renderer.enabled=true;
         if(_RB)
+        {
             _RB.isKinematic=false;
+            // Clears the motion a thrown or falling target still had, once the body is dynamic
+            // again so the velocities are taken into account.
+            _RB.velocity = Vector3.zero;
+            _RB.angularVelocity = Vector3.zero;
+        }
+        // Silences the pick-up effects of a target reset within the 4 s of DelayedDestroy.
+        if(_PickUpParticle)
+            _PickUpParticle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        if(_PickUpSound)
+            _PickUpSound.Stop();
         transform.position = _StartPos;
         transform.rotation= _StartRot;
     }
